ToFriendlyString gives the description text for a single enum member, but a combined [Flags] value comes back as raw member names even when every flag has a description. Display text then shows code identifiers. A combined value should read as the descriptions of its flags, separated by a comma and a space, with undescribed flags keeping their name. Single and undefined values must give the same text as today.

ToFriendlyString takes the value's ToString result and passes it whole to type.GetMember. That works when the text is one declared name. For a [Flags] enum whose value combines several members without a composite name of its own, ToString returns the names joined by a comma and a space. No member carries such a name, so GetMember returns an empty array, the description branch is skipped, and the method falls through to returning ToString. The descriptions exist on the individual flags, but the lookup never asks for them.

Take a flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". For the value 1 the present lines find the member and return "Can read". For 3 they look for a member called "Read, Write", find none and return "Read, Write". With the new lines 3 is split into "Read" and "Write", each is looked up separately, and the result is "Can read, Can write". The value 1 splits into a single piece and still gives "Can read".

I split the text that ToString already produces instead of testing bits against the declared values. The runtime has already decided which names make up the value, in which order, and whether a declared composite name covers it. Bit arithmetic would have to repeat all that, and would also have to cope with the different underlying integer types and with a zero member. It also means I need no check for FlagsAttribute: an enum without it prints either one name or a number, neither of which contains the separator, so it passes through as one piece. The existing member lookup moves into a small private helper that takes the type and a name, and its fallback becomes that name.

The fallback is where today's behaviour has to be preserved. An undefined value 7 prints as "7", matches no member, and comes back as "7". A flags value with a bit that no member covers prints as a plain number, so it also stays a number and is not partly translated. A flag without a description contributes its own name, so a mixed combination reads as descriptions and names side by side. A composite member such as ReadWrite = 3 prints as that one name and therefore uses its own description. The run-time check that rejects non-enum types stays ahead of all this.

The signature is unchanged, and the caller that formats XadesVersion.Value probably passes a single version, so its text should stay the same. The visible difference is limited to combined values with at least one described flag; it still has to be checked that no code parses that text back into an enum. Tests should pin down a fully described combination, a mixed one, a declared composite, a single member, and an undefined number on both a flags and a plain enum. The summary comment also needs to state the rule for combined values.

@@ -84,7 +84,9 @@
 
         /// <summary>
         /// Same lookup as GetDescriptionAttribute, but the enum type is checked at run time and a
-        /// value with no declared member is tolerated: an undefined value 7 yields "7".
+        /// value with no declared member is tolerated: an undefined value 7 yields "7". A combined
+        /// flags value yields the text of each of its flags, in ToString order and separated by
+        /// ", "; a flag without a description contributes its declared name.
         /// </summary>
         public static string ToFriendlyString<T>(this T enumerationValue)
             where T : struct
@@ -95,7 +97,23 @@
                 throw new ArgumentException("EnumerationValue must be of Enum type", "enumerationValue");
             }
 
-            MemberInfo[] memberInfo = type.GetMember(enumerationValue.ToString());
+            // ToString lists the members of a combined flags value with this separator.
+            const string separator = ", ";
+            string[] names = enumerationValue.ToString().Split(new string[] { separator }, StringSplitOptions.None);
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = GetMemberText(type, names[i]);
+            }
+            return string.Join(separator, names);
+        }
+
+        /// <summary>
+        /// Returns the description of the named member, or the name itself when the member has no
+        /// description or the type declares no such member.
+        /// </summary>
+        private static string GetMemberText(Type type, string name)
+        {
+            MemberInfo[] memberInfo = type.GetMember(name);
             if (memberInfo != null && memberInfo.Length > 0)
             {
                 object[] attributes = memberInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
@@ -105,7 +123,7 @@
                     return ((DescriptionAttribute)attributes[0]).Description;
                 }
             }
-            return enumerationValue.ToString();
+            return name;
         }
     }
 }
